When the golems' counter passes the next wave size, the exo launches that same second. This happens even if an announced cross-planet attack is due a few seconds later. The two attacks then arrive separately, and the golems spend their whole charge alone. The class is built to coordinate with cross-planet attacks, but today that only works while the counter is between half and full.

A full counter should wait briefly for a cross-planet attack that is nearly due so that both go out together. The wait must be short and bounded so the golems never stall. The spirecraft should keep its current behaviour.

Each game second, after the 120-second grace and while the warp grid is up, `PerformPerGameSecondMainThreadLogic` runs, and once per minute it adds AI progress to `AccumulatedEventWaveCounter`. It then asks `CalculateIsSynchronizingWithCPA(true, ...)` whether the exo should go now with a cross-planet attack. That helper returns false outright below half of `NextRawEventWaveSize`. Otherwise it picks the announced wave with `IsCrossPlanetAttack` that emerges first. As a trigger check it answers true once `Game.Instance.GameSecond >= cpa.GameSecondToEmerge - 1`. The per-second logic bails out only while the counter is at or below the wave size and no sync is due. A counter past the wave size therefore fires immediately, whatever the cross-planet attacks are doing.

That is the gap. Synchronisation covers only the band from half full to full. Suppose the counter crosses the wave size shortly before an announced cross-planet attack emerges. The golems launch alone, spend their counter, and the wave size grows. When the cross-planet attack arrives, the counter is almost certainly back under half, so nothing joins it. The class comment promises coordination with announced cross-planet attacks, and the full-counter case breaks that just when the golems are strongest.

Here is an example, taking the 25% growth from the class comment. `NextRawEventWaveSize` is 30000 and the counter reaches 30500 at game second 4940. A cross-planet attack is announced to emerge at 5000. Today the exo fires at 4940 and the next wave size becomes 37500. The cross-planet attack then comes out alone sixty seconds later. With the new behaviour, the seconds until the sync point are 5000 − 1 − 4940 = 59. That is inside the hold window, so the golems wait. At second 4999 the trigger check in `CalculateIsSynchronizingWithCPA` returns true, because a full counter is certainly at least half. The exo then goes out together with the cross-planet attack. If the same counter fills at second 4800 instead, the sync point is 199 seconds away. That is beyond the window, so the exo fires at 4800 exactly as it does now.

I will bound the hold with a private constant of 120 seconds. One bound alone is not enough, because a cross-planet attack's emerge time could move later while the golems wait. So I also record the game second at which the hold began. The golems stop waiting once 120 seconds have passed since then, even if a cross-planet attack is still due inside the window. The combined rule is: hold only while the sync point is 1 to 120 seconds away and the hold has lasted under 120 seconds in total. If the cross-planet attack disappears from `InboundWaves` before emerging, the next pass finds none. The golems then fire at once and the start marker is reset. Nothing can keep them waiting indefinitely.

The hold's start second lives in an instance field that is deliberately not serialised. Serialisation goes through the base class's `SerializeStateToStringBuilder`/`ReadStateFromString`. Changing the stored format would break saves, and the value is cheap to rebuild. After a load, the hold simply restarts. At worst that means up to another 120 seconds of waiting, and only when a cross-planet attack is still nearly due. `PerformClearEntireGameLogic` resets the marker to -1 alongside `SynchronizingWithCPATargetGameSecond`. The end of the attack branch resets it as well, so every launch leaves a clean state. That reset also covers the case where no targets were found and the wave size grew anyway.

The search for the earliest cross-planet attack now has two users: the shared helper and the new hold check. I am pulling the loop out into a private static method that returns the earliest cross-planet attack or null. `CalculateIsSynchronizingWithCPA` keeps its signature, its early return, its update of `SynchronizingWithCPATargetGameSecond` and its return values. The spirecraft calls it for both the trigger check and its alerts, and it must get exactly what it gets today. The refactor is only a mechanical move of the same loop with the same comparison.

Another option would be to build the hold into `CalculateIsSynchronizingWithCPA`, for example by widening the trigger check to "counter full and cross-planet attack within 120 seconds". I am rejecting that because the helper is shared. The spirecraft would silently pick up the new waiting behaviour. The helper would also need state about when the hold started, and that belongs to the golems' instance. Keeping the hold in the golems' per-second path leaves the spirecraft untouched and keeps the shared function stateless apart from the target-second note it already writes.

The alerts need no change. `CheckForAlertsToAdd` calls the helper with `IsTriggerCheck` false. That returns true as soon as a cross-planet attack is announced and the counter is at least half, which a full, holding counter always is. So during the hold the player already sees the "synchronising with cross-planet attack" alert, with the countdown to `SynchronizingWithCPATargetGameSecond`. That matches what the golems now actually do.

On edge cases: if the warp grid shuts down mid-hold, the method returns before any of this. The start marker survives the shutdown, so once the grid is back a long-expired hold fires at once rather than waiting again. That seems right, since the golems have been held long enough. If the sync point is at or before the current second, the trigger check is already true and the hold check is never consulted. I still guard `secondsUntilSync <= 0` to return false. While holding, the once-per-minute progress keeps adding to the counter, so the launch that finally goes out can be slightly larger than at the moment of crossing. That follows from the counter rules that already exist.

The class summary should mention that a full counter may briefly wait for a cross-planet attack. The new constant and field each get a short doc comment explaining their meaning, and that the field is not saved.

A test should pin down several cases. With a counter above the wave size and a cross-planet attack whose sync point is 59 seconds away, no attack is sent until that second. With the sync point 199 seconds away, the attack goes out immediately. A cross-planet attack whose emerge time keeps moving later must not hold the golems beyond 120 seconds from the hold's start. Removing the cross-planet attack mid-hold must release the exo on the next pass. Finally, `CalculateIsSynchronizingWithCPA` must give identical results for the spirecraft's inputs before and after the loop is extracted.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Singleton for the broken golems: every minute a counter grows with the AI's progress, and when it
 /// passes the next wave size a golem exo attack goes after human assets and the wave size grows by
-/// 25%. A filled-up counter also fires together with an announced cross-planet attack.
+/// 25%. A filled-up counter also fires together with an announced cross-planet attack, and a full
+/// counter holds back for up to two minutes when such an attack is due within that time, so the two
+/// go out together.
 /// </summary>
 public class MinorFactionLogic_BrokenGolems : MinorFactionExoLogic
 {
@@ -18,9 +20,18 @@
     private const int StartingRawEventWaveSize = 30000;
     private const int MaximumAllowableRawEventWaveSize = 120000;
     /// <summary>
+    /// How long, in game seconds, a full counter may hold back to go out with a cross-planet attack.
+    /// </summary>
+    private const int MaxSecondsToHoldForCPA = 120;
+    /// <summary>
     /// When the cross-planet attack the exo waits for comes out; -1 while none is awaited.
     /// </summary>
     public int SynchronizingWithCPATargetGameSecond = -1;
+    /// <summary>
+    /// When a full counter started holding for a cross-planet attack; -1 while not holding.
+    /// Not saved: after a load the hold simply starts over.
+    /// </summary>
+    private int HoldingForCPASinceGameSecond = -1;
 
     #region Shared with the spirecraft
     /// <summary>
@@ -33,13 +44,7 @@
     {
         if ( AccumulatedCounter < NextWaveSize / 2 )
             return false;
-        InboundWave cpa = null;
-        for ( int i = 0; i < Game.Instance.InboundWaves.Count; i++ )
-        {
-            InboundWave wave = Game.Instance.InboundWaves[i];
-            if ( wave.IsCrossPlanetAttack && ( cpa == null || wave.GameSecondToEmerge < cpa.GameSecondToEmerge ) )
-                cpa = wave;
-        }
+        InboundWave cpa = GetNextCrossPlanetAttack();
         if ( cpa == null )
         {
             Instance.SynchronizingWithCPATargetGameSecond = -1;
@@ -50,12 +55,28 @@
             return Game.Instance.GameSecond >= cpa.GameSecondToEmerge - 1;
         return true;
     }
+
+    /// <summary>
+    /// The announced cross-planet attack that comes out first, or null when none is announced.
+    /// </summary>
+    private static InboundWave GetNextCrossPlanetAttack()
+    {
+        InboundWave cpa = null;
+        for ( int i = 0; i < Game.Instance.InboundWaves.Count; i++ )
+        {
+            InboundWave wave = Game.Instance.InboundWaves[i];
+            if ( wave.IsCrossPlanetAttack && ( cpa == null || wave.GameSecondToEmerge < cpa.GameSecondToEmerge ) )
+                cpa = wave;
+        }
+        return cpa;
+    }
     #endregion
 
     public override void PerformClearEntireGameLogic()
     {
         base.PerformClearEntireGameLogic();
         SynchronizingWithCPATargetGameSecond = -1;
+        HoldingForCPASinceGameSecond = -1;
     }
 
     private static int GetIntensity()
@@ -75,6 +96,8 @@
         bool isSynchronizingCPA = CalculateIsSynchronizingWithCPA(true, AccumulatedEventWaveCounter, NextRawEventWaveSize);
         if (AccumulatedEventWaveCounter <= NextRawEventWaveSize && !isSynchronizingCPA)
             return;
+        if (!isSynchronizingCPA && GetIsHoldingForCPA())
+            return;
 
         List<ForegroundObject> targets = new List<ForegroundObject>();
         EventAttackLogic.Instance.GetSomeHumanIrreplaceables(40, 2, true, targets, Game.Instance.GameRandomSim);
@@ -88,6 +111,27 @@
         }
         NextRawEventWaveSize = GetGrownWaveSize(NextRawEventWaveSize, MaximumAllowableRawEventWaveSize);
         SynchronizingWithCPATargetGameSecond = -1;
+        HoldingForCPASinceGameSecond = -1;
+    }
+
+    /// <summary>
+    /// Whether a full counter should wait for an announced cross-planet attack that is about to come out,
+    /// so the two go out together. Never holds longer than MaxSecondsToHoldForCPA in all.
+    /// </summary>
+    private bool GetIsHoldingForCPA()
+    {
+        InboundWave cpa = GetNextCrossPlanetAttack();
+        if (cpa == null)
+        {
+            HoldingForCPASinceGameSecond = -1;
+            return false;
+        }
+        int secondsUntilSync = cpa.GameSecondToEmerge - 1 - Game.Instance.GameSecond;
+        if (secondsUntilSync <= 0 || secondsUntilSync > MaxSecondsToHoldForCPA)
+            return false;
+        if (HoldingForCPASinceGameSecond < 0)
+            HoldingForCPASinceGameSecond = Game.Instance.GameSecond;
+        return Game.Instance.GameSecond - HoldingForCPASinceGameSecond < MaxSecondsToHoldForCPA;
     }
 
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
